The store row's status logic repeats itself. Three separate spots decide which of the video button and the countdown is visible, each toggling both objects by hand. The icon colours are written inline twice. The label red-point event is null-checked and raised in two places. The two halves of UpdateStatus also set the same widgets in different orders. This makes the row's states hard to read, and a future edit could easily leave both controls visible. Please simplify this so each row state is decided in one place. What players see must stay exactly the same.

UpdateStatus sorts every row into one of three states by comparing the item's id with CurUnlockItemIds. Take CurUnlockItemIds at 4. Item 5 is the next item. It hides the lock text, gets a white icon, and shows either the video button or the countdown, depending on whether NextUnlockItemTime is already in the past. Items 1 to 4 show "已 解 锁" on a white icon. Items 6 and up show "未 解 锁" on the dark tint (0, 0, 0, 0.50980395). Both of those non-next states hide the button and the countdown and show the "通关第{0}关解锁" text.

The logic is right, but the shape hides it. The outer if/else duplicates most of the widget writes. Inside the else, a nested if/else sets the colour and the lock text again. The pair of calls that flips m_RVBtn and the parent of m_UnlockTime appears three times in UpdateStatus. It appears a fourth time at the end of the ShowUnlockTime coroutine. In every case the two flags are either opposite or both false. Nothing in the code enforces that, so a careless edit could show the button and the countdown together.

The red-point notification has the same problem. The popup-close lambda in OnRvResultEvent null-checks GameActionLibrary.OnChangeBreakItemLabelBtnRedPoint and invokes it. The end of the countdown coroutine repeats those four lines word for word.

I will model the action area as a small private enum with None, Video and Countdown values. One SetUnlockAction method will map it onto the two GameObjects. Each caller then states its intent in one line, and the "at most one visible" rule lives in a single method. I considered a method with two booleans, which would match the current calls most directly. It would still let a caller pass true and true, so the enum is the better fit. An enum is private to the class, so nothing outside is affected.

For UpdateStatus, I will read CurUnlockItemIds once into a local. From it I derive two booleans: isNextItem, meaning the id equals current plus one, and isUnlocked, meaning the id is at most the current value. The icon colour then becomes one expression: white when the item is next or unlocked, the dark tint otherwise. The lock text's visibility is simply the negation of isNextItem. The non-next branch sets the action area to None, writes the level text, picks the lock label from isUnlocked and returns early. The next-item branch writes "点击按钮提前解锁" and chooses Video or Countdown with the same `NextUnlockItemTime < DateTime.Now` comparison as today. I keep that strict less-than on purpose. If the times are exactly equal, the current code takes the countdown path, the coroutine loop exits at once, and the red point is raised. Switching to a "cooldown over" helper with less-or-equal would quietly skip that event at the boundary.

The two colours become static readonly fields with upper-case names, in the style of GameConfigData.UNLOCK_ITEM_RV_LIMIT_MIN. The comment about the dark translucent tint moves onto the locked colour. The comment in UpdateStatus about item 5 stays true, reworded slightly now that the branch is a named boolean.

The red-point notification becomes a private static RaiseBreakItemLabelRedPoint method next to the coroutine. The popup-close lambda and the end of ShowUnlockTime both call it. The OnUnlockItem invocation in the lambda stays as it is. It has only one call site, and giving it a helper would not remove any duplication.

Order of writes within UpdateStatus changes a little. For example, the icon colour is now set before the lock text is toggled, and the content text is set before the coroutine starts rather than after. These are independent properties on different components, so their order has no visible effect. StartCoroutine runs the first iteration of ShowUnlockTime synchronously, and that only touches m_UnlockTime.text, never m_ContentTxt.

Walking the same two examples through the new lines gives the same results. With CurUnlockItemIds at 4 and the cooldown still running, item 5 gets isNextItem true. Its icon is white, the lock text is hidden, the action is Countdown (button off, timer parent on), and the coroutine starts, just as before. Once the coroutine's loop ends, SetUnlockAction(Video) turns the button on and the timer off, and the red point is raised, matching the two explicit lines it replaces. Item 7 under the same record gets isNextItem false and isUnlocked false. Its icon is dark, the lock text is visible and reads "未 解 锁", the action is None, and the content shows the level-unlock format. Item 3 differs only in being white with "已 解 锁".

One real weakness remains after this. UpdateStatus starts a new ShowUnlockTime coroutine every time it takes the countdown path, and OnUnlockItem calls it on every live row. If the next row is refreshed while its countdown runs, coroutines could pile up. I am leaving that alone. Stopping a previous coroutine changes runtime behaviour, so it is not part of a pure cleanup and deserves its own change. With SetUnlockAction as the single point of control, that follow-up will be easier to write.

The existing store test already taps the first row's RVBtn, closes the unlock popup, and checks that the second row no longer shows an RVBtn. It should keep passing unchanged, since the hierarchy and every visible state are the same. A sharper test would also check the lock text and icon state of an unlocked, a next and a locked row for one saved CurUnlockItemIds. It would also check that, during a cooldown, the next row shows the timer parent and no RVBtn, and that never both at once. That would pin down exactly the three-state behaviour this cleanup centralises.

@@ -41,6 +41,15 @@
     private Text m_UnlockTime;
 
     /// <summary>
+    /// Icon tint for unlocked items and for the next item that can be unlocked early.
+    /// </summary>
+    private static readonly Color UNLOCKED_ICON_COLOR = new Color(1f, 1f, 1f, 1f);
+    /// <summary>
+    /// Locked items get a dark translucent tint over the icon.
+    /// </summary>
+    private static readonly Color LOCKED_ICON_COLOR = new Color(0f, 0f, 0f, 0.50980395f);
+
+    /// <summary>
     /// 上级物体
     /// </summary>
     private GameStorePopup m_StorePopup;
@@ -57,6 +66,16 @@
     /// request's result.
     /// </summary>
     private readonly string m_RvKey = "看视频解锁物品";
+
+    /// <summary>
+    /// What the action area of a row shows: nothing, the video button, or the countdown.
+    /// </summary>
+    private enum UnlockAction
+    {
+        None,
+        Video,
+        Countdown,
+    }
 
     private void Init(BreakItemBaseData ItemData, GameStorePopup storePopup)
     {
@@ -88,45 +107,44 @@
 
     public void UpdateStatus()
     {
-        // With CurUnlockItemIds at 4, only item 5 takes this branch; items 1 to 4 show as
+        int curUnlockId = GameItemRecordData.Instantiate.CurUnlockItemIds;
+        // With CurUnlockItemIds at 4, only item 5 is the next item; items 1 to 4 show as
         // unlocked, and items 6 and up show as locked.
-        if (m_ItemData.ItemId == GameItemRecordData.Instantiate.CurUnlockItemIds + 1)
-        {
-            m_LockTxt.gameObject.SetActive(false);
-            m_IconImg.color = new Color(1f, 1f, 1f, 1f);
-            // The video button appears only after the cooldown time has passed; until then, the
-            // countdown coroutine runs.
-            if (GameItemRecordData.Instantiate.NextUnlockItemTime < DateTime.Now)
-            {
-                m_RVBtn.gameObject.SetActive(true);
-                m_UnlockTime.transform.parent.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_RVBtn.gameObject.SetActive(false);
-                m_UnlockTime.transform.parent.gameObject.SetActive(true);
-                StartCoroutine(ShowUnlockTime());
-            }
-            m_ContentTxt.text = "点击按钮提前解锁";
+        bool isNextItem = m_ItemData.ItemId == curUnlockId + 1;
+        bool isUnlocked = m_ItemData.ItemId <= curUnlockId;
+
+        m_IconImg.color = (isNextItem || isUnlocked) ? UNLOCKED_ICON_COLOR : LOCKED_ICON_COLOR;
+        m_LockTxt.gameObject.SetActive(!isNextItem);
+
+        if (!isNextItem)
+        {
+            SetUnlockAction(UnlockAction.None);
+            m_ContentTxt.text = string.Format("通关第{0}关解锁", m_ItemData.levelUnlock);
+            m_LockTxt.text = isUnlocked ? "已 解 锁" : "未 解 锁";
+            return;
+        }
+
+        m_ContentTxt.text = "点击按钮提前解锁";
+        // The video button appears only after the cooldown time has passed; until then, the
+        // countdown coroutine runs.
+        if (GameItemRecordData.Instantiate.NextUnlockItemTime < DateTime.Now)
+        {
+            SetUnlockAction(UnlockAction.Video);
         }
         else
         {
-            m_RVBtn.gameObject.SetActive(false);
-            m_UnlockTime.transform.parent.gameObject.SetActive(false);
-            m_LockTxt.gameObject.SetActive(true);
-            m_ContentTxt.text = string.Format("通关第{0}关解锁", m_ItemData.levelUnlock);
-            if (m_ItemData.ItemId <= GameItemRecordData.Instantiate.CurUnlockItemIds)
-            {
-                m_IconImg.color = new Color(1f, 1f, 1f, 1f);
-                m_LockTxt.text = "已 解 锁";
-            }
-            else
-            {
-                // Locked items get a dark translucent tint over the icon.
-                m_IconImg.color = new Color(0f, 0f, 0f, 0.50980395f);
-                m_LockTxt.text = "未 解 锁";
-            }
-        }
+            SetUnlockAction(UnlockAction.Countdown);
+            StartCoroutine(ShowUnlockTime());
+        }
+    }
+
+    /// <summary>
+    /// Shows at most one of the video button and the countdown.
+    /// </summary>
+    private void SetUnlockAction(UnlockAction action)
+    {
+        m_RVBtn.gameObject.SetActive(action == UnlockAction.Video);
+        m_UnlockTime.transform.parent.gameObject.SetActive(action == UnlockAction.Countdown);
     }
 
     private void OnRvBtnClick()
@@ -172,10 +190,7 @@
                     GameActionLibrary.OnUnlockItem(GameItemRecordData.Instantiate.CurUnlockItemIds);
                 }
                 //碎块商店按钮
-                if (GameActionLibrary.OnChangeBreakItemLabelBtnRedPoint != null)
-                {
-                    GameActionLibrary.OnChangeBreakItemLabelBtnRedPoint();
-                }
+                RaiseBreakItemLabelRedPoint();
             };
         }
         else
@@ -199,8 +214,15 @@
             yield return new WaitForSeconds(1.0f);
         }
         // When the cooldown ends, the video button returns without a full UpdateStatus call.
-        m_RVBtn.gameObject.SetActive(true);
-        m_UnlockTime.transform.parent.gameObject.SetActive(false);
+        SetUnlockAction(UnlockAction.Video);
+        RaiseBreakItemLabelRedPoint();
+    }
+
+    /// <summary>
+    /// Tells the store label button to refresh its red point.
+    /// </summary>
+    private static void RaiseBreakItemLabelRedPoint()
+    {
         if (GameActionLibrary.OnChangeBreakItemLabelBtnRedPoint != null)
         {
             GameActionLibrary.OnChangeBreakItemLabelBtnRedPoint();
